The two 5X divided-EMA formulas return only an Event series. The averaged ratio, its signal line, the upper and lower bands and the level 1 are all calculated and coloured, then dropped, so nobody can see on a chart why an event fires or how close the ratio is to a band.

Please provide a formula in the HK category that plots these five series, with the same parameters and defaults as the event formulas. Plot and events must always rest on the same calculation, kept in one place. Both event formulas keep their names, parameters and results.

Both 5X classes do far more work than they show. In HK_C_Divided_5X_EMAs_XBUpper, Run builds the midpoint price, five ratios, their mean, a Signal, an Upper band, a Lower band and a constant One. It gives names to all of them and colours to the mean and everything derived from it, and then hands back a package holding only Event. The header comment says the same of the pair: they build bands, but package only an Event series.

The colours tell me the series are meant to be looked at. Green for the mean, red for Signal, violet for the bands and black for One make a readable oscillator pane, yet none of those attributes has any effect on a series that never reaches the package. Lower is the clearest case: the XBUpper event compares the mean with Upper, and nothing in that class reads Lower at all.

The cheapest idea is to put the extra series into the packages that exist. I reject it because whatever consumes an event formula probably expects a single series in that package, by position or by count. Turning a one-element array into a six-element one could shift what a scan or an alert reads. The event formulas should therefore keep returning precisely one series named Event.

The next idea is a third class with its own copy of the arithmetic. XBUpper is already documented as the same as XBSignal except for the event test, so the calculation exists twice. With a third copy, somebody tuning the 1.3185 multiplier in one place would get a plot that disagrees with the events it is supposed to explain, which defeats the reason for having it.

So I want one Run that computes the series and a small step that decides what to package. HK_C_Divided_5X_EMAs takes over the body that currently belongs to XBSignal, and its Run ends by calling a protected virtual PackageSeries with the mean, Signal, Upper, Lower and One. Its own version returns all five. XBSignal and XBUpper derive from it and override only that step, each returning its Event.

I prefer a concrete parent to an abstract one. The scripting host probably discovers formulas by looking for FormulaBase types and creating them, and an abstract type might trip it up. Here the parent is a formula a user can pick, so it has a reason to exist on its own. Passing the series as arguments rather than parking them in fields also means no series from one Run can linger into the next.

Parameters need care, since the fields and their registration belong together. XBUpper declares N1 to N5 and SIGNALN and registers them with defaults 3, 5, 8, 13, 21 and 3. Once it derives from the parent, the public fields are inherited, and the parent's constructor registers the parameters when an XBUpper is created. Its implicit constructor is still public and takes no arguments, so creating one looks the same as before. What I have to check is that the host finds inherited public fields when it assigns parameter values; ordinary reflection does, unless it asks for declared members only.

Since XBUpper gives up its own calculation, the surviving one must match it exactly: the same midpoint, the same five EMA divisions, the same EMA of SIGNALN bars, and the same 10-bar windows with 1.3185 in both bands. The class summary claims that equality, and I compare the two bodies before relying on it. The parameter ranges, such as 0 to 100 for N1 and 0 to 50 for SignalN, must match as well, because a user sees them when configuring the formula.

Take a bar with open 10 and close 12, so Price is 11, and suppose the five EMAs stand at 10.8, 10.7, 10.5, 10.25 and 10. The ratios are about 1.0185, 1.0280, 1.0476, 1.0732 and 1.1, and their mean is about 1.0535. Today XBUpper computes that figure and the user never sees it. With the new formula, the same 1.0535 appears as the green line, next to Signal, the bands and the black level at 1.

For the event side, suppose the mean goes from 1.03 to 1.01 while Upper stays at 1.02. CROSSBELOW(SMA, Upper) marks the second bar under the present code. Afterwards the override receives the same two series and makes the same call, so it marks the same bar. On the chart the reader can now see the green line dropping through the violet one at that bar, which is precisely the explanation missing at the moment.

A perfectly flat price is the degenerate case. Every ratio is 1 once the averages have settled, so the mean and Signal are 1, the standard deviation term is 0 and both bands collapse onto 1. The plot then draws five lines on top of each other, which is correct if dull, and neither event has a genuine crossing to report. Early bars, where the averages are still filling, go through the same functions as before, so I add no special treatment for them.

One is created by assigning the number 1 to a FormulaData, and until now it has not been packaged by these classes. I expect the charting side to draw such a constant as a horizontal level, and its colour setting suggests that use, but it deserves a look on a real chart. The other four come from the price data, much like the single-ratio series the simpler oscillators return.

The texts around the classes need to follow. The header can no longer say that the 5X classes package only an Event, and the remark about the shared LongName has to speak of the event classes, because the plotting formula answers "Osc", the wording of a plain oscillator. The warning that the multiplier and windows move the XBUpper events remains useful, but it should point to the parent's Run, where those numbers now live.

A test should run all three formulas over one price history. It should pin down that XBSignal and XBUpper each return a single series named Event whose values equal those from before the change, and that the plotting formula returns five series in the order mean, Signal, Upper, Lower, One. It should also recompute CROSSBELOW from the plotted mean and Upper and compare that with the XBUpper event, since agreement between the two is the point. Finally, setting N1 to something other than 3 on XBUpper should alter its result just as it does today, which covers the inherited fields.

@@ -1,9 +1,10 @@
 /*
  * Oscillators that divide a price by its own moving average, so a ratio above 1 means price sits
  * above that average. The two simple classes plot CLOSE over an EMA or SMA of CLOSE, with N1 as
- * the length. The two 5X classes average five such ratios of the open-close midpoint at lengths N1
- * to N5 and smooth the mean with an EMA of SIGNALN bars. They also build Upper and Lower bands,
- * but package only an Event series from CROSSBELOW against Signal or Upper.
+ * the length. The 5X classes average five such ratios of the open-close midpoint at lengths N1 to
+ * N5, smooth the mean with an EMA of SIGNALN bars and build Upper and Lower bands around it.
+ * HK_C_Divided_5X_EMAs computes those series in one place and plots them all; the two classes
+ * derived from it package only an Event series from CROSSBELOW against Signal or Upper.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -60,8 +61,12 @@
         public override string Description { get { return ""; } }
     }
     // 5X-EMA
+    /// <summary>
+    /// Plots the mean of the five ratios with its Signal, both bands and the level 1. The event
+    /// classes below derive from it and replace only what goes into the package.
+    /// </summary>
     [UserCategory("HK")]
-    public class HK_C_Divided_5X_EMAs_XBSignal : FormulaBase
+    public class HK_C_Divided_5X_EMAs : FormulaBase
     {
         /// <summary>
         /// N1 to N5 are the five EMA lengths and SIGNALN the smoothing length; the constructor
@@ -73,7 +78,7 @@
         public double N4;
         public double N5;
         public double SIGNALN;
-        public HK_C_Divided_5X_EMAs_XBSignal()
+        public HK_C_Divided_5X_EMAs()
             : base()
         {
             AddParam("N1", "3", "0", "100", "", FormulaParamType.Numeral);
@@ -109,6 +114,30 @@
             Lower.SetAttrs("Width2,ColorViolet");
             FormulaData One = 1; One.Name = "One";
             One.SetAttrs(" ColorBlack");
+            return PackageSeries(SMA, Signal, Upper, Lower, One);
+        }
+        /// <summary>
+        /// Picks the series that Run hands back. This version returns all five for plotting; an
+        /// event class overrides it to return its Event alone.
+        /// </summary>
+        protected virtual FormulaPackage PackageSeries(FormulaData SMA, FormulaData Signal,
+            FormulaData Upper, FormulaData Lower, FormulaData One)
+        {
+            return new FormulaPackage(new FormulaData[] { SMA, Signal, Upper, Lower, One }, "");
+        }
+        public override string LongName { get { return "Osc"; } }
+        public override string Description { get { return ""; } }
+    }
+    /// <summary>
+    /// Event on the bars where the mean ratio crosses below its Signal. Parameters and series come
+    /// from HK_C_Divided_5X_EMAs.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_C_Divided_5X_EMAs_XBSignal : HK_C_Divided_5X_EMAs
+    {
+        protected override FormulaPackage PackageSeries(FormulaData SMA, FormulaData Signal,
+            FormulaData Upper, FormulaData Lower, FormulaData One)
+        {
             // This CROSSBELOW against Signal is what separates the class from the XBUpper one;
             // only Event goes into the package.
             FormulaData Event = CROSSBELOW(SMA, Signal); Event.Name = "Event";
@@ -120,50 +149,16 @@
     }
     /// <summary>
     /// Same as HK_C_Divided_5X_EMAs_XBSignal except that the event tests SMA against Upper instead
-    /// of Signal.
+    /// of Signal. Parameters and series come from HK_C_Divided_5X_EMAs here too.
     /// </summary>
     [UserCategory("HK")]
-    public class HK_C_Divided_5X_EMAs_XBUpper : FormulaBase
+    public class HK_C_Divided_5X_EMAs_XBUpper : HK_C_Divided_5X_EMAs
     {
-        public double N1;
-        public double N2;
-        public double N3;
-        public double N4;
-        public double N5;
-        public double SIGNALN;
-        public HK_C_Divided_5X_EMAs_XBUpper()
-            : base()
+        protected override FormulaPackage PackageSeries(FormulaData SMA, FormulaData Signal,
+            FormulaData Upper, FormulaData Lower, FormulaData One)
         {
-            // Same parameter set and defaults as the Signal class, with N1 to N5 at 3, 5, 8, 13
-            // and 21.
-            AddParam("N1", "3", "0", "100", "", FormulaParamType.Numeral);
-            AddParam("N2", "5", "0", "150", "", FormulaParamType.Numeral);
-            AddParam("N3", "8", "0", "200", "", FormulaParamType.Numeral);
-            AddParam("N4", "13", "0", "250", "", FormulaParamType.Numeral);
-            AddParam("N5", "21", "0", "300", "", FormulaParamType.Numeral);
-            AddParam("SignalN", "3", "0", "50", "", FormulaParamType.Numeral);
-        }
-        public override FormulaPackage Run(IDataProvider DP)
-        {
-            DataProvider = DP;
-            FormulaData Price = (O + C) / 2; Price.Name = "Price";
-            FormulaData SMA1 = Price / EMA(Price, N1); SMA1.Name = "SMA1";
-            FormulaData SMA2 = Price / EMA(Price, N2); SMA2.Name = "SMA2";
-            FormulaData SMA3 = Price / EMA(Price, N3); SMA3.Name = "SMA3";
-            FormulaData SMA4 = Price / EMA(Price, N4); SMA4.Name = "SMA4";
-            FormulaData SMA5 = Price / EMA(Price, N5); SMA5.Name = "SMA5";
-            FormulaData SMA = (SMA1 + SMA2 + SMA3 + SMA4 + SMA5) / 5; SMA.Name = "A";
-            SMA.SetAttrs("Width2,ColorGreen");
-            FormulaData Signal = EMA(SMA, SIGNALN); Signal.Name = "Signal";
-            Signal.SetAttrs("Width2,ColorRed");
             // Upper drives the event here, so changing the 1.3185 multiplier or the 10-bar windows
-            // moves the bars where it fires.
-            FormulaData Upper = MA(HHV(SMA, 10), 10) + 1.3185 * STD(MA(SMA, 10), 10); Upper.Name = "Upper";
-            Upper.SetAttrs("Width2,ColorViolet");
-            FormulaData Lower = MA(LLV(SMA, 10), 10) - 1.3185 * STD(MA(SMA, 10), 10); Lower.Name = "Lower";
-            Lower.SetAttrs("Width2,ColorViolet");
-            FormulaData One = 1; One.Name = "One";
-            One.SetAttrs(" ColorBlack");
+            // in the Run of HK_C_Divided_5X_EMAs moves the bars where it fires.
             // Fires where SMA crosses below Upper, which needs SMA to have been above the band
             // first.
             FormulaData Event = CROSSBELOW(SMA, Upper); Event.Name = "Event";
@@ -171,7 +166,7 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
         /// <summary>
-        /// Both 5X classes share the LongName "Event" with the four Cam classes.
+        /// Both 5X event classes share the LongName "Event" with the four Cam classes.
         /// </summary>
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
